A firmware update sends whole packages to the decoder over FTP, and the caller learns nothing until the complete upload has finished. On a slow link an operator cannot tell a working upload from a stuck one. Code that starts an update should be able to ask for the upload's progress as a percentage across all packages, rising as bytes are sent and ending at 100 once everything has been written. A package should not have to sit in memory whole while it is sent. Callers that do not ask for progress must keep working unchanged.

The gap lies between the start message and the install. Execute sends SystemUpdatesStartedMessage, awaits UploadFirmware, and only then picks the .tgz package to install. During that await nothing comes back to the caller. The upload is the part whose length depends on package size and link speed, so it is also the part where silence is hardest to interpret.

The cause is in how the bytes are sent. The upload allocates a buffer as long as the file, fills it with one fs.Read, and hands all of it to one WriteAsync. With a single write per package there is no point in between at which progress could be measured. Passing a callback down without touching that write would give at best one signal per package, which is little help when one package is much larger than the other. The write has to be split up first.

I want the progress to go to whoever called Execute, so an optional IProgress<int> parameter fits best. The alternative this code suggests is another broadcast through the Messenger, next to the start message. That would need a new message type outside this class, and every subscriber would receive it without knowing which decoder it belongs to. IProgress<int> is in the System namespace, which is already imported, and the ready-made Progress<int> takes care of getting back to a UI thread. The caller I know of creates a DecoderUpdater and awaits Execute(decoder); with a null default that line compiles and means what it did.

The percentage should cover the whole upload, not restart for each package, because a bar that fills twice is misleading. That requires the combined size up front, so I sum the file lengths before the package loop, using the same firmware folder and FileName that the upload opens. I take that sum only when a progress receiver was passed. Without one, no extra file access happens and the order of work before the first request stays as it is.

For the transfer I use one fixed buffer of 81920 bytes and loop over ReadAsync and WriteAsync, writing only the number of bytes each read returned. That also stops relying on a single Read filling the whole buffer, since its return value is ignored at present. Memory use no longer grows with the package. Both kinds of caller go through the same loop; keeping the single write for callers without progress would leave two upload paths to maintain.

Take packages of 30,000,000 and 10,000,000 bytes. At present the first one gets a 30,000,000 byte buffer and one write, the second a 10,000,000 byte buffer and one write, and the caller hears nothing. Under the new lines the total is 40,000,000. The first full chunk comes to 81920 * 100 / 40,000,000, which truncates to 0 and is not reported. The fifth brings the count to 409,600 and reports 1. The end of the first package stands at 75, and the last chunk of the second gives 100.

Small packages behave as well. With 50,000 and 30,000 bytes each file fits in one chunk, so the receiver gets 62, truncated from 62.5, and then 100. A value is reported only when it is higher than the previous one, which keeps the large case to at most a hundred reports instead of one for every chunk. If a file grows between the size check and the upload, the value is capped at 100. If all files are empty the total is 0, and the helper returns before it divides.

It matters what 100 means. It says that every byte has been written to the request stream, not that the decoder has installed anything, since the install is only chosen after UploadFirmware returns. I state that in the comment on Execute so that nobody closes a progress window on 100. A caller should still wait for the returned task to know the outcome.

One ordering detail does shift. The local file used to be read completely before the request stream was opened, and now reading and sending alternate. A disk error halfway through can therefore leave a partial file on the decoder, much as a dropped connection during the write already can. It still surfaces as an exception from the same method, and the install step sits after the awaited upload, so it is not reached. I accept that in exchange for measurable progress.

A test should run an upload against a local FTP endpoint with two files of known size. It should pin down that the received bytes equal the source files, including one whose length is not a multiple of the chunk size. It should also check that the reported values strictly increase and end at 100, using a receiver that records synchronously because Progress<int> posts its callbacks. A second run without a receiver should deliver the same bytes.

@@ -39,6 +39,12 @@
 		private const string _firmwareExtension = ".tgz";
 
 		/// <summary>
+		/// Packages are sent in pieces of this many bytes, so upload progress can be measured
+		/// between writes.
+		/// </summary>
+		private const int _uploadChunkSize = 81920;
+
+		/// <summary>
 		/// When true, every file in the folder counts as an update whatever its version, and
 		/// Execute skips the post-reboot check that no newer package remains.
 		/// </summary>
@@ -56,7 +62,13 @@
 			Log.InfoFormat("Looking for firmware in {0}.", _tombstoneFirmwareLocation);
 		}
 
-		public async Task Execute(Decoder decoder)
+		/// <summary>
+		/// Runs the update. If uploadProgress is given, it receives the uploaded share of all
+		/// packages together in percent, each value higher than the one before. 100 means that
+		/// every byte has been written, not that the firmware is installed; await the returned
+		/// task for that.
+		/// </summary>
+		public async Task Execute(Decoder decoder, IProgress<int> uploadProgress = null)
 		{
 			bool filesUploaded = false;
 			try
@@ -74,7 +86,7 @@
 
 					GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new SystemUpdatesStartedMessage());
 
-					await UploadFirmware(decoder, firmwareUpdates);
+					await UploadFirmware(decoder, firmwareUpdates, uploadProgress);
 					filesUploaded = true;
 					// The first .tgz package found is the one installed.
 					FirmwareInfo info = firmwareUpdates.FirstOrDefault(x => x.Extension == _firmwareExtension);
@@ -174,7 +186,27 @@
 			return request;
 		}
 
-		private async Task UploadFirmware(Decoder decoder, IList<FirmwareInfo> firmwareInfo)
+		/// <summary>
+		/// Reports the uploaded percentage if it has risen above lastPercent, and returns the
+		/// percentage to compare with next time.
+		/// </summary>
+		private static int ReportUploadProgress(IProgress<int> uploadProgress, long sentBytes, long totalBytes, int lastPercent)
+		{
+			if (uploadProgress == null || totalBytes <= 0)
+			{
+				return lastPercent;
+			}
+
+			// Capped in case a file has grown since the total was taken.
+			int percent = (int)Math.Min(100L, sentBytes * 100 / totalBytes);
+			if (percent > lastPercent)
+			{
+				uploadProgress.Report(percent);
+			}
+			return percent;
+		}
+
+		private async Task UploadFirmware(Decoder decoder, IList<FirmwareInfo> firmwareInfo, IProgress<int> uploadProgress)
 		{
 
 			try
@@ -186,6 +218,14 @@
 				{
 					throw new DecoderOperationException("Unexpected number of firmware files.");
 				}
+
+				// The total spans all packages, so the percentage does not restart per file. It is
+				// only needed when someone listens.
+				long totalBytes = uploadProgress == null
+					? 0
+					: firmwareInfo.Sum(x => new FileInfo(Path.Combine(_tombstoneFirmwareLocation, x.FileName)).Length);
+				long sentBytes = 0;
+				int lastPercent = 0;
 
 				bool firmwareFolderCreated = false;
 				foreach (var fInfo in firmwareInfo)
@@ -236,12 +276,18 @@
 
 					using (var fs = File.OpenRead(Path.Combine(_tombstoneFirmwareLocation, fInfo.FileName)))
 					{
-						// The whole package is read into memory and then written in a single call.
-						byte[] buffer = new byte[fs.Length];
-						fs.Read(buffer, 0, buffer.Length);
+						// The package is read and written piece by piece, with progress reported
+						// after each write.
+						byte[] buffer = new byte[_uploadChunkSize];
 						using (var requestStream = await ftpWebRequest.GetRequestStreamAsync())
 						{
-							await requestStream.WriteAsync(buffer, 0, buffer.Length);
+							int bytesRead;
+							while ((bytesRead = await fs.ReadAsync(buffer, 0, buffer.Length)) > 0)
+							{
+								await requestStream.WriteAsync(buffer, 0, bytesRead);
+								sentBytes += bytesRead;
+								lastPercent = ReportUploadProgress(uploadProgress, sentBytes, totalBytes, lastPercent);
+							}
 							await requestStream.FlushAsync();
 						};
 					}
